The two version parsers, the throwing one and the Try one, each repeat the same split, part-count check and padding loop. A change to the version format or its error text would need to be made twice and could easily drift apart. They should share one implementation with identical behaviour.

ToVersionNumber and TryToVersionNumber both split the string on '.', throw InvalidCastException with the same message when there are not exactly three parts, and build a digit string by appending SanitizedVersionPart for each part with a foreach. Apart from the null-or-empty guard in ToVersionNumber, only what happens after int.TryParse differs: one throws and the other sets -1 and returns false. The duplication is already visible in small ways. The comment about the part count sits on only one copy, and the two copies mix tabs and spaces differently. Any change to the padding or the message would have to be mirrored by hand.

I want to pull the split, the count check and the join into one private static helper that returns the joined digit string. Both public methods then keep only what really differs between them. I could fold everything into TryToVersionNumber and have ToVersionNumber call it. But ToVersionNumber returns 0 for null or empty input, while TryToVersionNumber throws on null from Split and throws InvalidCastException on "". Its documented failure result is also -1 rather than an exception. Routing one through the other would force awkward special cases, so sharing only the common middle is cleaner. Inside the helper, string.Concat over a Select replaces the += loop. System.Linq is already imported.

Behaviour must not move. The helper still calls versionString.Split, so a null passed to TryToVersionNumber still throws from Split, and its summary stays true. ToVersionNumber keeps its IsNullOrEmpty guard ahead of the call, so it still returns 0. In TryToVersionNumber, versionNumber is still set to 0 before anything can throw. The exception type and message text are unchanged. Tests should pin these cases: "1.2.3" gives 10203 from both methods, "2.10.0" gives 21000, "1.2" throws InvalidCastException from both, and "a.b.c" makes TryToVersionNumber return false with -1.

Take "1.2.3" as an example. Today the loop builds "01" + "02" + "03" = "010203", which parses to 10203. The helper produces the same "010203", so the result is still 10203. For "1234567.0.0", both today and afterwards the string is "12345670000". It overflows int, so ToVersionNumber throws and TryToVersionNumber returns false with -1.

@@ -33,6 +33,20 @@
         private static string SanitizedVersionPart(string versionPart)
         {
             return (versionPart.Length == 1) ? "0" + versionPart : versionPart;
+        }
+
+        /// <summary>
+        /// Splits on dots and joins the three padded parts into one digit string. Anything other
+        /// than exactly three parts throws InvalidCastException; a null throws from Split.
+        /// </summary>
+        private static string JoinedVersionParts(string versionString)
+        {
+            var versionParts = versionString.Split('.');
+            if (versionParts.Length != 3)
+            {
+                throw new InvalidCastException($"Can not Cast this {versionString} to a valid version number");
+            }
+            return string.Concat(versionParts.Select(part => SanitizedVersionPart(part)));
         }
 
         /// <summary>
@@ -46,16 +60,9 @@
             if (string.IsNullOrEmpty(versionString)) 
                 return 0;
             
-            string versionNumberString = "";
+			// Anything other than exactly three dot-separated parts throws InvalidCastException.
+			string versionNumberString = JoinedVersionParts(versionString);
 			int versionNumber = 0;
-            var versionParts = versionString.Split('.');
-
-			// Anything other than exactly three dot-separated parts throws InvalidCastException.
-			if (versionParts.Length != 3)
-			{
-				throw new InvalidCastException($"Can not Cast this {versionString} to a valid version number");
-			}
-	        foreach (var part in versionParts) { versionNumberString += SanitizedVersionPart(part); }
 
 			// Non-digit text, or a value above int.MaxValue such as "1234567.0.0" (12345670000),
 			// fails to parse and throws.
@@ -74,15 +81,8 @@
 		/// </summary>
 		public static bool TryToVersionNumber(this string versionString, out int versionNumber)
 		{
-			string versionNumberString = "";
 			versionNumber = 0;
-			var versionParts = versionString.Split('.');
-
-			if (versionParts.Length != 3)
-			{
-				throw new InvalidCastException($"Can not Cast this {versionString} to a valid version number");
-			}
-			foreach (var part in versionParts) { versionNumberString += SanitizedVersionPart(part); }
+			string versionNumberString = JoinedVersionParts(versionString);
 
 			if (int.TryParse(versionNumberString, out versionNumber)) { return true; }
 			else
